When placed text cannot be laid out or pasted, the viewer says nothing. A finished edit can vanish without a word, and a refused paste looks like a missed keystroke. Aligning lines or restyling a selected box can fail the same way, yet the failure is still handled as a real change, undo step included. Tell the person in the status line what did not happen and, where it is known, why. A failed alignment or restyle must leave the document and its undo history alone. Successful actions should behave as they do today.

The common thread is a layout that comes back with no lines. The code already treats that as possible: the commit path tests `built.Members.Count == 0`, `Relayout` falls back to the group it was given, and the align command has the same fallback. What is missing is any word to the person. The fallbacks protect the model, but they turn a failure into silence, and in two places into something that passes for success.

The commit path matters most, because typed text is at stake. On an empty build it raises `PlacedTextChanged` and returns. For a field on page index 2 whose text yields no members, the status line keeps whatever it said before and the typed words are gone. With the new lines the same input gives "The text couldn't be laid out on page 3. Nothing was added." If the edit was over a group still in the model, the second sentence becomes "The text there was kept as it was." I check that the group is really still in `_placedTexts` before claiming so, since an original that has left the list has not been kept anywhere.

Align is wrong in a different way. When `aligned` has no members, `next` becomes `group`, and the code then asks for a recorded replacement of the group by itself and tracks `text_lines_aligned_left`. Take a selected group of four lines on page index 0 whose alignment comes back empty. At present it goes through `ReplacePlacedText` with `record: true` and counts four lines as aligned, although not one has moved. The new lines stop before the replacement, report "The text couldn't be laid out on page 1. The lines were not aligned.", and track nothing.

The style path hides the same case behind `Relayout`. It returns the input group when the build is empty, and the caller passes `moved` straight on to `ReplacePlacedText` without noticing that it is the same object. Unless the change is coalesced, that asks for an undo step that restores an identical list, so the next Undo would probably appear to do nothing. The reference comparison is the exact signal here: a successful build is a new group, and only the fallback hands the old one back.

I considered putting a reference check inside `ReplacePlacedText` so that every caller would benefit. That would remove the empty undo step, but the method cannot know which action failed, so the message would have to be vague, and the tracking calls after it would still run. It is also public, and other callers may count on its side effects even for an unchanged group. Making `Relayout` return null would break its present contract for the same sort of caller. Checking at the two call sites is smaller and lets each one name its own outcome.

The live-change bookkeeping needs care. A live style change that is refused must not update `_lastLiveInk` or `_liveInkGroupId`. If it did, a following live change within a second would coalesce into a step that was never recorded, and that change could not be undone. Returning before those assignments avoids this. A refused committed change should still end a burst, as an applied one does, so I clear `_liveInkGroupId` in that case. I also raise `CurrentTextStyle` on the way out, because a control that already displays the new pick has to read the actual style again.

Paste has three refusals, all a bare `return false`. Each has a cause that the method knows better than its caller: the page does not accept text, the clipboard text is empty after normalizing and trimming, or no group could be built. They become "Text can't be pasted on this page.", "There is no text to paste." and, for page index 2, "The text couldn't be pasted on page 3." I leave the reason out of the last one because a null from the paste builder does not state its cause. The return values and the order of the checks stay the same, so a host that branches on false still does so.

The shared wording goes into one small private helper next to `Relayout`, because three places need the same first sentence with the one-based page number. The paste messages stay inline, since they describe different causes.

There are limits. The status line holds one message, so if committing a field fails and another action immediately follows, that action's message may replace the failure. I accept that rather than add a queue. The border and alignment picks take their own routes, and whether they share the fallback problem still has to be checked separately.

A test should pin that an empty layout leaves the undo depth and the selected group as they were for align and for a style pick, and that the status names the right page. A refused live change followed quickly by an accepted one should leave exactly one undoable step. For paste, whitespace-only text should return false with its message, and an ordinary paste should still end with "Text pasted."

@@ -66,9 +66,14 @@
             PlacedTextPageBox(editor.PageIndex).Box, PlacedTextCatalog,
             editor.Alignment, editor.WidthIsSet, sourceId, editor.Border);
         // When the builder lays out no lines, the commit is dropped rather than storing an empty
-        // group; the original, if any, stays as it was.
+        // group; the original, if any, stays as it was. The field is already closed by now, so the
+        // status line is the one place left to say that the typed text did not land.
         if (built.Members.Count == 0)
         {
+            var kept = original is not null && _placedTexts.Contains(original);
+            ReportLayoutFailure(editor.PageIndex, kept
+                ? "The text there was kept as it was."
+                : "Nothing was added.");
             PlacedTextChanged?.Invoke();
             return;
         }
@@ -335,6 +340,13 @@
         return built.Members.Count > 0 ? built : group;
     }
 
+    /// <summary>Say in the status line that a layout came back without lines, and what that means
+    /// for the action the person just took.</summary>
+    /// <param name="pageIndex">Zero-based page the text was meant for.</param>
+    /// <param name="outcome">A full sentence naming what did not happen.</param>
+    private void ReportLayoutFailure(int pageIndex, string outcome) =>
+        StatusText = $"The text couldn't be laid out on page {pageIndex + 1}. {outcome}";
+
     /// <summary>True when a drag leg changed the wrap rather than only moving the box — only those
     /// steps get a status line.</summary>
     public static bool IsWidthDragStep(Galvorix.Core.Pdf.PlacedTextGroup original, Galvorix.Core.Pdf.PlacedTextGroup preview) =>
@@ -361,9 +373,15 @@
         if (_selectedPlacedText is not { } group || group.Lanes.IsUniform
             || !_placedTexts.Contains(group)) return;
         var aligned = Galvorix.Core.Pdf.PlacedTextBuilder.AlignedLinesLeft(group, PlacedTextPageBox(group.PageIndex).Box, PlacedTextCatalog);
-        var next = aligned.Members.Count > 0 ? aligned : group;
-        ReplacePlacedText(group, next, record: true, keepSelected: true);
-        _analytics?.Track("text_lines_aligned_left", Props(("lines", next.Members.Count)));
+        // An alignment without lines stops before the model is touched, so it leaves no undo step
+        // that changes nothing and is not counted as aligned.
+        if (aligned.Members.Count == 0)
+        {
+            ReportLayoutFailure(group.PageIndex, "The lines were not aligned.");
+            return;
+        }
+        ReplacePlacedText(group, aligned, record: true, keepSelected: true);
+        _analytics?.Track("text_lines_aligned_left", Props(("lines", aligned.Members.Count)));
     }
 
     // MARK: Style choice
@@ -402,6 +420,17 @@
             var coalesce = change.IsLive && _liveInkGroupId == group.Id
                            && (now - _lastLiveInk).TotalSeconds < 1;
             var moved = Relayout(group, group.Lanes, style);
+            // The same group coming back means the new style laid out no lines. The live-burst
+            // stamp is left alone: no undo step was recorded for a later live change to join.
+            if (ReferenceEquals(moved, group))
+            {
+                ReportLayoutFailure(group.PageIndex, "The style was not changed.");
+                // A refused committed change still ends a burst, as an applied one does.
+                if (!change.IsLive) _liveInkGroupId = null;
+                // The style controls may already show the refused pick, so they read again.
+                OnPropertyChanged(nameof(CurrentTextStyle));
+                return;
+            }
             ReplacePlacedText(group, moved, record: !coalesce);
             // The replacement's id is stored, since a legacy group gets a fresh id on relayout and
             // the next live step must still match.
@@ -459,20 +488,33 @@
     /// <param name="y">Click-point ordinate on that page.</param>
     /// <param name="payload">Decoded codec payload, or null when the app codec is absent.</param>
     /// <param name="plain">Text from the system clipboard, used when no codec payload came along.</param>
+    /// <returns>False when nothing was pasted; the status line then says so.</returns>
     public bool PastePlacedText(int pageIndex, double x, double y, Galvorix.Core.Text.TextEditing.ClipboardPayload? payload, string plain)
     {
-        if (!CanEditPlacedTextOn(pageIndex)) return false;
+        if (!CanEditPlacedTextOn(pageIndex))
+        {
+            StatusText = "Text can't be pasted on this page.";
+            return false;
+        }
         // Committing first keeps a temporary field out of the list the pasted group is added to.
         CommitLiveEdit();     // a temporary field must be gone before the group is built
         // The codec payload's text wins; the plain text is the fallback.
         var text = payload?.Text ?? plain ?? "";
         var wording = Galvorix.Core.Pdf.PlacedTextBuilder.CommitTrim(GALVORIX.Services.Pdf.PlacedTextPaste.Normalize(text));
-        if (wording.Length == 0) return false;
+        if (wording.Length == 0)
+        {
+            StatusText = "There is no text to paste.";
+            return false;
+        }
         var box = PlacedTextPageBox(pageIndex).Box;
         var group = GALVORIX.Services.Pdf.PlacedTextPaste.Build(
             pageIndex, wording, x, y, box, payload, StyleDefaults.Style, PlacedTextCatalog,
             RulesForPaste(pageIndex));
-        if (group is null) return false;
+        if (group is null)
+        {
+            StatusText = $"The text couldn't be pasted on page {pageIndex + 1}.";
+            return false;
+        }
         var next = _placedTexts.ToList();
         next.Add(group);
         SelectOverlay(null);
